updateOnly drops any name in its list that matches no column and says nothing. A caller who writes "AccountNo,bankname" gets the account number saved, the bank name left alone, and no way to tell from the object that half the request was ignored. After each call I want to read which names were not recognised from a public string, skippedFields. I also want a public switch, requireAllFields, that makes updateOnly send nothing and return 0 when any name is unknown. It must be off by default, so existing calls still update the same columns. Blank entries from stray commas should not count as unknown names.

updateOnly takes column names as free text and compares each entry with a fixed set of names using Equals. An entry that matches appends an assignment to query, and an entry that matches none falls through every test and leaves no trace. The comment at the top of the loop says as much: " BankName" and "bankname" add nothing, and unknown names are skipped quietly. The compiler cannot check these names, so a slip in case or a stray space is easy to make and hard to notice.

The partly wrong list is the awkward case. With "AccountNo,bankname" the loop leaves query as "AccountNo = @AccountNo," and the second name vanishes. The statement is probably still sent with that one assignment, and its result would then look like any other successful update. For bank details that is a poor outcome, because an account number can end up stored beside a bank name that no longer belongs to it.

I want two things from the method: a record of what it ignored, and a way to refuse a partial write. Both fit how this class already talks to its callers, which is through public fields such as query and found. So I add skippedFields as a public string and requireAllFields as a public bool that starts false. Throwing on an unknown name would be louder, but it would break any caller that passes a sloppy list today and relies on the good names being written. Matching names without regard to case or spaces would also change which columns existing calls touch, and it still would not help with a plain misspelling.

To detect a miss I do not want a second list of valid names, since it would have to be kept in step with the long run of tests. Each test that succeeds makes query longer, so I take its length before the tests and compare it afterwards. An unchanged length means nothing matched. If a column is added to the tests later, the check covers it with no further work.

With the new lines, "AccountNo,bankname" still builds "AccountNo = @AccountNo,", and skippedFields becomes "bankname". If requireAllFields is false, the method carries on as before. If it is true, the method returns 0 right after the loop. For "AccountNo,,BankName" both columns are recognised, the middle entry is empty, and skippedFields stays an empty string, so even the strict setting lets the update through. I test the trimmed length for this, so an entry made only of spaces is also treated as blank rather than as a name.

A skipped name is recorded exactly as it was given. " BankName" keeps its leading space, which is useful because the space is the reason it failed to match. Several names are joined with commas in the order of the list, and a name that is wrong twice appears twice. skippedFields is reset next to query once per call, before the matching loop, so names from an earlier call on the same instance cannot linger.

Returning 0 on refusal follows what the method already does when nothing is recognised, as the comment after the loop describes. A 0 can presumably also come from an update that finds no row, so a caller using the strict setting should look at skippedFields to tell the two apart. After a refusal query still holds the assignments gathered so far, including the last comma. That text is not sent by this call, so I leave it alone.

Tests should pin down the default first: a mixed list still writes the recognised column and reports the other name. With requireAllFields set, the same list should return 0 and leave the row as it was, while a fully valid list should update normally. I would also check that stray commas report nothing, that an entry with a leading space is reported with the space, and that a clean call after a bad one leaves skippedFields empty.

@@ -31,6 +31,17 @@
         /// </summary>
         DbClass db;
         public string query;
+        /// <summary>
+        /// Names given to the last updateOnly call that match no column, exactly as they were
+        /// passed, in list order and separated by commas. It is an empty string when every name
+        /// was recognised. Blank entries from doubled or trailing commas are not reported.
+        /// </summary>
+        public string skippedFields = "";
+        /// <summary>
+        /// When true, updateOnly sends nothing and returns 0 if any name in its list matches no
+        /// column. The default, false, updates the recognised columns and leaves out the rest.
+        /// </summary>
+        public bool requireAllFields = false;
         /// <summary>
         /// Only select() sets this to true, and only when a row matches. The other select methods
         /// reset it to false and leave it false.
@@ -326,7 +337,9 @@
         /// <summary>
         /// Updates only the columns named in a comma-separated list, such as "AccountNo,BankName",
         /// taking each value from the field of the same name. The row is chosen by the current
-        /// FarmerCode.
+        /// FarmerCode. Names that match no column are collected in skippedFields, and
+        /// requireAllFields decides whether the recognised ones are still written. When 0 comes
+        /// back with requireAllFields set, check skippedFields to see if the list was refused.
         /// </summary>
         public int updateOnly(string _updateString)
         {
@@ -376,15 +389,18 @@
                 cont = cont + 1;
 
             }
-            // query is rebuilt from empty on every call, so a previous call's SET clause never
-            // carries over.
+            // query and skippedFields are rebuilt from empty on every call, so a previous call's
+            // SET clause or skipped names never carry over.
             query = "";
+            skippedFields = "";
             for(int g=0;g<fields.Length;g++)
             {
                 // Names must match exactly, including case and without spaces, so " BankName" or
-                // "bankname" adds nothing. Unknown names and empty entries from doubled or
-                // trailing commas are skipped quietly. A repeated name adds its assignment again,
-                // because entries are not de-duplicated.
+                // "bankname" adds nothing. Unknown names are noted after the tests below, while
+                // empty entries from doubled or trailing commas are skipped quietly. A repeated
+                // name adds its assignment again, because entries are not de-duplicated.
+                int lengthBefore = query.Length;
+
                 if (fields[g].Equals("District"))
                     query = query + fields[g] + " = @District,";
 
@@ -501,7 +517,20 @@
 
                 if (fields[g].Equals("VerifyBankDetails"))
                     query = query + fields[g] + " = @VerifyBankDetails,";
+
+                // Every recognised name lengthens query, so an unchanged length means that no
+                // column matched this entry.
+                if (query.Length == lengthBefore && fields[g].Trim().Length > 0)
+                {
+                    if (skippedFields.Length > 0)
+                        skippedFields = skippedFields + ",";
+                    skippedFields = skippedFields + fields[g];
+                }
             }
+
+            // With requireAllFields set, one unknown name stops the whole update before anything
+            // is sent, so a misspelt column cannot leave the row half changed.
+            if (requireAllFields && skippedFields.Length > 0) return 0;
 
             // Nothing recognised means no statement is sent and 0 is returned. This also covers an
             // empty or null argument, since null plus "," is just ",", which gives one empty
